The two signed calls that fetch an account's list and its transactions each repeat the whole signing routine. Each one builds its own header with the same fields, and each one decodes, parses and loads the stored private key, so the key is handled twice for every account. The two copies differ only in variable names, so a fix to one can easily miss the other. The RSA provider is also never released. Signing, header building and sending should live in one place, the key should be loaded once per account, and the request bytes, headers, signatures and error handling should stay exactly as they are.

Today GetHesapHareketleri runs two POST calls on one HttpClient. Both follow the same recipe. It builds an anonymous Header with AppKey, ChannelInfo "API", two fresh GUIDs and ReqDate. It serializes the request object to jsonBody, wraps that text in a StringContent and hashes it with SHA-256. Then it strips spaces and line breaks from EntegrasyonPrivateKey, Base64-decodes it, parses it with PrivateKeyFactory, casts it to RsaPrivateCrtKeyParameters, copies the fields into RSAParameters, imports them into a new RSACryptoServiceProvider(2048), encodes an RS256 JWS over the hash and adds it as the Signature header. Only after all that does it call SendAsync and read the body as a string. The second call repeats all of this line for line with a 2 suffix on the names, and its comment says outright that the key is decoded and parsed again.

The repetition is the main weakness. The signing steps are the part most likely to need care, for example if the key format or the hash payload ever changes, and today every such change has to be made twice by hand. The two blocks have also already drifted a little: the first carries the explanatory comments and the second does not. Because the key is parsed inside each request block, the work of turning the stored text into an RSA provider is done twice per account. Neither provider is ever disposed.

I want three small private helpers. The first builds the header. It takes the app key and ReqDate and draws the session and request GUIDs itself, in the same order as now. The second loads the key: it takes the stored key text and returns a ready RSACryptoServiceProvider. The third serializes, signs, sends and returns the response body: it takes the client, the Uri, the request object and the provider. GetHesapHareketleri then keeps its flow and its response handling, and each call site shrinks to building the body and calling the helper.

The signature depends on the exact bytes. The hash is taken over the serialized string and the content is sent from that same string, so the helper has to keep that rule. It serializes once and uses that string for both the hash and the StringContent. The header helper returns an anonymous object typed as object, and Newtonsoft serializes a property by its runtime type, so the Header inside the outer anonymous object comes out with the same property names in the same order. For HesapNo "1234-5678901-350", the first body is still Header with AppKey, ChannelInfo "API", ChannelSessionId, ChannelRequestId and ReqDate, followed by Body with a single CustomerNo "5678901", byte for byte the same shape as today apart from the random GUIDs. The second body is still Header followed by Body with BranchCode "1234", AccountNo "5678901", AccountSuffix "350", an empty SerialNumber, StartDate, FinishDate and Doviz 0.

I load the key once per account. I could make the provider a field of the class and load it lazily, but the key belongs to a BankaHesaplari row and differs between accounts, so a field would have to be reset per item. That is exactly the kind of shared state that goes wrong when one account fails halfway. A local bound to the same using scope as the HttpClient is simpler. Stacking using (var rsaCSP = ImzaAnahtariYukle(...)) directly under using (var client = new HttpClient()) gives one scope for both, avoids reindenting the whole method body, and disposes the provider when the account is done, including on the early return null paths.

I also want failures to happen in the same order as before. Today the first thing that can throw inside the client block is new Uri(apiUrl) when the address setting is missing. The key is parsed only after that, while the first request is being prepared. If I loaded the key before the Uri, an account with both a missing address and a broken key would log a FormatException or InvalidCastException instead of the ArgumentNullException it logs now. So I move new Uri(apiUrl) just above the using and load the key after it. Creating an HttpClient does not throw, so the order Uri, then key, then send is kept. For the second call, apiUrl2 is still read and new Uri(apiUrl2) still built only after the account list has matched. A missing second address still fails after the first request has gone out, exactly as now. In every failing case the outer catch still logs ex.ToString() and returns null.

A broken key still means no request is sent. Today the key is parsed inside the first request's using (SHA256 …) block, before SendAsync. Now it is parsed before the first send. So an account whose key cannot be decoded still sends nothing and gets one log line. For an account with a valid key, the first request's behaviour is unchanged. The second request now reuses the provider instead of building a new one, which changes nothing on the wire because the same key signs the same hash.

Inside the key helper I keep the existing mapping with all its comments: Exponent goes to D, PublicExponent goes to Exponent, and every field uses ToByteArrayUnsigned. I add one guard. If ImportParameters throws, the half-built provider is disposed before the exception is rethrown, so the loader never leaks what it created. The cast comment used to say the InvalidCastException is "caught below". In the helper that becomes the caller's catch, so I reword it.

The comments at each call site need care. The first call's comment about the exact string moves into the send helper, where the serialization now happens. The note that the HTTP status code is not checked stays true and moves there as well. The comment over the second endpoint now says it uses the same client and key, gets new GUIDs from the header helper, and shares the app key and ReqDate. The summary at the top of the file should mention that both calls are signed with a key loaded once per account. The comment on reqDate, that both requests send the same value, stays correct because the same reqDate is passed into the header helper both times.

The local variables channelInfo, channelSessionId and channelRequestId at the top of the method, and channelSessionId2 and channelRequestId2 in the middle, are no longer needed, because the header helper draws them. Dropping them does not shift when the GUIDs are generated in any way that matters: they are random and nothing outside the request reads them. The request and request2 message objects move into the send helper as well.

HareketleriErpKaydet and HareketleriSorgulaVeAl do not change. The method still returns the same DenizBankHesap, or null, with the same logs. No setting names change: DenizbankHesapListesiAdresi and DenizbankHesapHareketleriAdresi are read as before, and the Signature header keeps its name and format.

A test should pin the part that matters most: for a fixed key and a stubbed HttpMessageHandler, the body sent in each request hashes to the payload carried in that request's Signature JWS, and the JWS verifies with the matching public key. It should also check that the serialized Header keeps the property order AppKey, ChannelInfo, ChannelSessionId, ChannelRequestId, ReqDate, and that both requests carry the same AppKey and ReqDate but different GUIDs.

For failures, a key that is not Base64 should give one log entry, no HTTP call and a null result. An account with a valid key should produce exactly two sends, and the key should be parsed once.

@@ -2,7 +2,8 @@
  * Fetches balances and transactions for bank accounts from the bank's HTTP API and writes them
  * into ERP tables. HareketleriSorgulaVeAl picks the accounts assigned to this machine and, one at
  * a time, awaits GetHesapHareketleri. It passes every non-null result to HareketleriErpKaydet.
- * GetHesapHareketleri makes two signed POST calls on one HttpClient: an account list call that
+ * GetHesapHareketleri makes two signed POST calls on one HttpClient, both signed with one key
+ * that is loaded once per account from EntegrasyonPrivateKey: an account list call that
  * finds the account and its balances, then a transactions call for a date window built from
  * EntegrasyonSonTarih. HareketleriErpKaydet upserts the live balance row and inserts or updates
  * each transaction, then writes the window's end back into EntegrasyonSonTarih, the value the next
@@ -79,9 +80,6 @@
                 // their headers.
                 var reqDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss+03:00");
                 var appKey = item.EntegrasyonKullaniciKey;
-                string channelInfo = "API";
-                string channelSessionId = System.Guid.NewGuid().ToString();
-                string channelRequestId = System.Guid.NewGuid().ToString();
                 // HesapNo must have the form branch-customer-suffix. For example,
                 // "1234-5678901-350" gives branchno "1234", customerNo "5678901" and accountsuffix
                 // "350". With fewer than three parts, the indexing below throws, and the catch at
@@ -97,29 +95,25 @@
 
                 
 
+                // Built before the key is loaded, so a missing address still fails before a bad
+                // key does.
+                var uri = new Uri(apiUrl);
+
+                // The key is decoded and parsed once per account and signs both requests. It is
+                // disposed together with the client when this account is done.
                 using (var client = new HttpClient())
+                using (var rsaCSP = ImzaAnahtariYukle(item.EntegrasyonPrivateKey))
                 {
                     // Applies to each SendAsync. A timeout throws, and the outer catch logs it and
                     // returns null.
                     client.Timeout = TimeSpan.FromSeconds(15);
-
-                    var uri = new Uri(apiUrl);
-
-                    var request = new HttpRequestMessage(HttpMethod.Post, uri);
                     
 
                     // The account list request carries only the customer number. Each call gets
-                    // fresh session and request GUIDs.
+                    // fresh session and request GUIDs from the header helper.
                     var requestBody = new
                     {
-                        Header = new
-                        {
-                            AppKey = appKey,
-                            ChannelInfo = channelInfo,
-                            ChannelSessionId = channelSessionId,
-                            ChannelRequestId = channelRequestId,
-                            ReqDate = reqDate
-                        },
+                        Header = IstekBasligiOlustur(appKey, reqDate),
                         Body = new[]
                         {
                             new
@@ -130,64 +124,10 @@
                     };
                     
 
-                    // The signature is computed over this exact string, and the content is sent
-                    // from it unchanged; serializing the object again could change the bytes and
-                    // break the signature.
-                    var jsonBody = JsonConvert.SerializeObject(requestBody);
-                    
-                    request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-
-                    using (SHA256 sha = SHA256.Create())
-                    {
-                        // SHA-256 of the body's UTF-8 bytes, Base64-encoded. This text becomes the
-                        // JWT payload.
-                        string hashBase64 = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(jsonBody)));
-                        
-                        // The stored key is Base64 text that may contain spaces and line breaks.
-                        // They are removed so Convert.FromBase64String accepts it.
-                        string privateKey = item.EntegrasyonPrivateKey.Replace(" ", "").Replace("\n", "").Replace("\r", "");
-                        
-                        byte[] privateKeyBytes = Convert.FromBase64String(privateKey);
-
-
-
-                        // BouncyCastle parses the DER-encoded private key. The cast requires an
-                        // RSA key with CRT parameters, and any other key type throws
-                        // InvalidCastException, which is caught below.
-                        AsymmetricKeyParameter asymmetricKeyParameter = PrivateKeyFactory.CreateKey(privateKeyBytes);
-                        RsaPrivateCrtKeyParameters rsaPrivateKey = (RsaPrivateCrtKeyParameters)asymmetricKeyParameter;
-
-                        // Maps BouncyCastle's fields to .NET names. BouncyCastle's Exponent is the
-                        // private exponent and goes to D, while PublicExponent goes to Exponent.
-                        // ToByteArrayUnsigned yields big-endian bytes without a sign byte, as
-                        // RSAParameters expects.
-                        RSAParameters rsaParameters = new RSAParameters
-                        {
-                            Modulus = rsaPrivateKey.Modulus.ToByteArrayUnsigned(),
-                            Exponent = rsaPrivateKey.PublicExponent.ToByteArrayUnsigned(),
-                            D = rsaPrivateKey.Exponent.ToByteArrayUnsigned(),
-                            P = rsaPrivateKey.P.ToByteArrayUnsigned(),
-                            Q = rsaPrivateKey.Q.ToByteArrayUnsigned(),
-                            DP = rsaPrivateKey.DP.ToByteArrayUnsigned(),
-                            DQ = rsaPrivateKey.DQ.ToByteArrayUnsigned(),
-                            InverseQ = rsaPrivateKey.QInv.ToByteArrayUnsigned()
-                        };
-
-
-                        RSACryptoServiceProvider rsaCSP = new RSACryptoServiceProvider(2048);
-                        rsaCSP.ImportParameters(rsaParameters);
-
-                        // Produces a compact RS256 JWS whose payload is the Base64 hash text. It
-                        // travels in the Signature header, separate from the JSON body.
-                        var jwtToken = JWT.Encode(hashBase64, rsaCSP, JwsAlgorithm.RS256);
-                        request.Headers.Add("Signature", jwtToken);
-                    }
-
-                    // The HTTP status code is not checked. Success or failure is read from the
-                    // body's Data and Error fields.
-                    var response = await client.SendAsync(request);
-                   
-                    var responseBody = await response.Content.ReadAsStringAsync();
+                    // The helper serializes the object once, signs that exact string and sends it
+                    // unchanged. The HTTP status code is not checked. Success or failure is read
+                    // from the body's Data and Error fields.
+                    var responseBody = await ImzaliIstekGonder(client, uri, requestBody, rsaCSP);
                     var hesapRoot = JsonConvert.DeserializeObject<HesapRoot>(responseBody);
 
 
@@ -213,27 +153,16 @@
                         denizBankhesap.Hesaplar = hesabım;
 
 
-                        // Second endpoint, called on the same client. It gets new GUIDs, but the
-                        // app key and ReqDate are the same as in the first call.
+                        // Second endpoint, called on the same client and signed with the same key.
+                        // The header helper gives it new GUIDs, but the app key and ReqDate are the
+                        // same as in the first call.
                         var apiUrl2 = System.Configuration.ConfigurationManager.AppSettings["DenizbankHesapHareketleriAdresi"];
-                        string channelSessionId2 = System.Guid.NewGuid().ToString();
-                        string channelRequestId2 = System.Guid.NewGuid().ToString();
 
                         var uri2 = new Uri(apiUrl2);
 
-                        var request2 = new HttpRequestMessage(HttpMethod.Post, uri2);
-
-
                         var requestBody2 = new
                         {
-                            Header = new
-                            {
-                                AppKey = appKey,
-                                ChannelInfo = channelInfo,
-                                ChannelSessionId = channelSessionId2,
-                                ChannelRequestId = channelRequestId2,
-                                ReqDate = reqDate
-                            },
+                            Header = IstekBasligiOlustur(appKey, reqDate),
                             Body = new[]
                             {
                         new
@@ -252,46 +181,8 @@
                         };
 
 
-                        var jsonBody2 = JsonConvert.SerializeObject(requestBody2);
-
-                        request2.Content = new StringContent(jsonBody2, Encoding.UTF8, "application/json");
-
-                        // Same signing steps as the first request, but over jsonBody2. The key is
-                        // decoded and parsed again.
-                        using (SHA256 sha = SHA256.Create())
-                        {
-                            string hashBase64 = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(jsonBody2)));
-
-                            string privateKey = item.EntegrasyonPrivateKey.Replace(" ", "").Replace("\n", "").Replace("\r", "");
-
-                            byte[] privateKeyBytes = Convert.FromBase64String(privateKey);
-
-                            AsymmetricKeyParameter asymmetricKeyParameter = PrivateKeyFactory.CreateKey(privateKeyBytes);
-                            RsaPrivateCrtKeyParameters rsaPrivateKey = (RsaPrivateCrtKeyParameters)asymmetricKeyParameter;
-
-                            RSAParameters rsaParameters = new RSAParameters
-                            {
-                                Modulus = rsaPrivateKey.Modulus.ToByteArrayUnsigned(),
-                                Exponent = rsaPrivateKey.PublicExponent.ToByteArrayUnsigned(),
-                                D = rsaPrivateKey.Exponent.ToByteArrayUnsigned(),
-                                P = rsaPrivateKey.P.ToByteArrayUnsigned(),
-                                Q = rsaPrivateKey.Q.ToByteArrayUnsigned(),
-                                DP = rsaPrivateKey.DP.ToByteArrayUnsigned(),
-                                DQ = rsaPrivateKey.DQ.ToByteArrayUnsigned(),
-                                InverseQ = rsaPrivateKey.QInv.ToByteArrayUnsigned()
-                            };
-
-
-                            RSACryptoServiceProvider rsaCSP = new RSACryptoServiceProvider(2048);
-                            rsaCSP.ImportParameters(rsaParameters);
-
-                            var jwtToken = JWT.Encode(hashBase64, rsaCSP, JwsAlgorithm.RS256);
-                            request2.Headers.Add("Signature", jwtToken);
-                        }
-
-                        var response2 = await client.SendAsync(request2);
-
-                        var responseBody2 = await response2.Content.ReadAsStringAsync();
+                        // Same signing helper as the first request, with the key loaded once above.
+                        var responseBody2 = await ImzaliIstekGonder(client, uri2, requestBody2, rsaCSP);
 
                         // Read as an untyped JObject, which is checked first for Error and then
                         // for Data.Accounts.
@@ -358,6 +249,109 @@
                 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Header sent with every request. Each call draws fresh session and request GUIDs; the
+        /// app key and ReqDate come from the caller so both requests of an account share them.
+        /// The property order is part of the signed text and must stay as it is.
+        /// </summary>
+        private object IstekBasligiOlustur(string appKey, string reqDate)
+        {
+            string channelInfo = "API";
+            string channelSessionId = System.Guid.NewGuid().ToString();
+            string channelRequestId = System.Guid.NewGuid().ToString();
+
+            return new
+            {
+                AppKey = appKey,
+                ChannelInfo = channelInfo,
+                ChannelSessionId = channelSessionId,
+                ChannelRequestId = channelRequestId,
+                ReqDate = reqDate
+            };
+        }
+
+        /// <summary>
+        /// Decodes the stored private key and loads it into an RSA provider that signs every
+        /// request of one account. Any failure throws to the caller, whose catch logs it.
+        /// </summary>
+        private RSACryptoServiceProvider ImzaAnahtariYukle(string entegrasyonPrivateKey)
+        {
+            // The stored key is Base64 text that may contain spaces and line breaks.
+            // They are removed so Convert.FromBase64String accepts it.
+            string privateKey = entegrasyonPrivateKey.Replace(" ", "").Replace("\n", "").Replace("\r", "");
+
+            byte[] privateKeyBytes = Convert.FromBase64String(privateKey);
+
+            // BouncyCastle parses the DER-encoded private key. The cast requires an
+            // RSA key with CRT parameters, and any other key type throws
+            // InvalidCastException, which the caller's catch logs.
+            AsymmetricKeyParameter asymmetricKeyParameter = PrivateKeyFactory.CreateKey(privateKeyBytes);
+            RsaPrivateCrtKeyParameters rsaPrivateKey = (RsaPrivateCrtKeyParameters)asymmetricKeyParameter;
+
+            // Maps BouncyCastle's fields to .NET names. BouncyCastle's Exponent is the
+            // private exponent and goes to D, while PublicExponent goes to Exponent.
+            // ToByteArrayUnsigned yields big-endian bytes without a sign byte, as
+            // RSAParameters expects.
+            RSAParameters rsaParameters = new RSAParameters
+            {
+                Modulus = rsaPrivateKey.Modulus.ToByteArrayUnsigned(),
+                Exponent = rsaPrivateKey.PublicExponent.ToByteArrayUnsigned(),
+                D = rsaPrivateKey.Exponent.ToByteArrayUnsigned(),
+                P = rsaPrivateKey.P.ToByteArrayUnsigned(),
+                Q = rsaPrivateKey.Q.ToByteArrayUnsigned(),
+                DP = rsaPrivateKey.DP.ToByteArrayUnsigned(),
+                DQ = rsaPrivateKey.DQ.ToByteArrayUnsigned(),
+                InverseQ = rsaPrivateKey.QInv.ToByteArrayUnsigned()
+            };
+
+            RSACryptoServiceProvider rsaCSP = new RSACryptoServiceProvider(2048);
+            try
+            {
+                rsaCSP.ImportParameters(rsaParameters);
+            }
+            catch
+            {
+                // The half-built provider is released before the failure goes to the caller.
+                rsaCSP.Dispose();
+                throw;
+            }
+            return rsaCSP;
+        }
+
+        /// <summary>
+        /// Serializes the request object once, signs that exact string and posts it. Returns the
+        /// response body as text.
+        /// </summary>
+        private async Task<string> ImzaliIstekGonder(HttpClient client, Uri uri, object requestBody, RSACryptoServiceProvider rsaCSP)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, uri);
+
+            // The signature is computed over this exact string, and the content is sent
+            // from it unchanged; serializing the object again could change the bytes and
+            // break the signature.
+            var jsonBody = JsonConvert.SerializeObject(requestBody);
+
+            request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                // SHA-256 of the body's UTF-8 bytes, Base64-encoded. This text becomes the
+                // JWT payload.
+                string hashBase64 = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(jsonBody)));
+
+                // Produces a compact RS256 JWS whose payload is the Base64 hash text. It
+                // travels in the Signature header, separate from the JSON body.
+                var jwtToken = JWT.Encode(hashBase64, rsaCSP, JwsAlgorithm.RS256);
+                request.Headers.Add("Signature", jwtToken);
+            }
+
+            // The HTTP status code is not checked; the caller reads success or failure from the
+            // returned body.
+            var response = await client.SendAsync(request);
+
+            return await response.Content.ReadAsStringAsync();
         }
 
         private void HareketleriErpKaydet(global::IxvoFen.Data.BankaHesaplari item, DenizBankHesap hesap)
